Building work positions that show a stage object per load step hide only the object directly before the new one. If the load step jumps or goes down, an old stage stays visible beside the new one. Designers need an opt-in way to show one stage only.

When showObjectsWithLoadStepIdx is on, the display code works out an index from loadStep plus showObjectsIdxOffset, hides the object just below that index and shows the one at it. That is right only if the previous stage was exactly one lower. The load step increments are probably settings of the task, so a step of two or a negative step looks possible, and then the hidden object is not the one that was on display.

Take offset 0 and five objects. If the load step goes from 1 to 3, the present lines hide index 2 and show index 3, so index 1 stays active next to it. If it goes from 3 to 2, they hide index 1 and show index 2, and index 3 stays active. With the new option on, both cases first switch off every index except the shown one, leaving only 3 or only 2 active.

I could remember the load step from before the increase and hide that one object, but this fails if the scene starts with a different stage active or if the load step moved earlier without a display change. Sweeping the array depends on no history. I start the sweep at the offset, or at 0 for a negative offset, because objects below a positive offset are probably not stages and should not vanish. The existing hide and show code still runs afterwards, so the single-step case ends as before. The option defaults to false, because some setups may rely on earlier objects staying visible, such as stages that build on each other.

If the index lies past the end of the array, the sweep hides all stages and none is shown, which extends what already happens to the last object when the index moves one past it. The sweep also touches slots that the present lines may never reach, so an empty slot in objects would now matter with the option on. A test should pin down the jump from 1 to 3, the drop from 3 to 2, an offset of 1 leaving index 0 alone for load step 2, and unchanged results with the option off.

@@ -43,6 +43,9 @@
 	public SharedBool showObjectsWithLoadStepIdx;
 	[Tooltip("Will added to the objects index calculation")]
 	public SharedInt showObjectsIdxOffset;
+	// Off by default, so that only the object directly before the shown one is hidden.
+	[Tooltip("Hide all other objects from the index offset on, not only the one before the shown object")]
+	public SharedBool hideAllOtherStageObjects = false;
 
 	Building building;
 	public override void OnStart(){
@@ -97,6 +100,19 @@
 				// Example: loadStep 3 with offset 0 hides index 2 and shows index 3. Both bounds
 				// are checked before hiding.
 				if(showObjectsWithLoadStepIdx.Value){
+					// A load step that jumps or goes down leaves an older stage visible, because only
+					// the index before the new one is hidden below. Example: from 1 to 3 with offset 0
+					// would keep index 1 active. This hides every other stage first. Objects below the
+					// offset belong to no load step from 0 on and are left alone here.
+					if(hideAllOtherStageObjects.Value){
+						int shownIdx = building.workPositions[j].loadStep+showObjectsIdxOffset.Value;
+						for(int k=Mathf.Max(0, showObjectsIdxOffset.Value);k<building.workPositions[j].objects.Length;k++){
+							if(k!=shownIdx){
+								building.workPositions[j].objects[k].SetActive(false);
+							}
+						}
+					}
+
 					if(building.workPositions[j].loadStep+showObjectsIdxOffset.Value-1>=0 && building.workPositions[j].loadStep+showObjectsIdxOffset.Value-1<building.workPositions[j].objects.Length){
 						building.workPositions[j].objects[building.workPositions[j].loadStep+showObjectsIdxOffset.Value-1].SetActive(false);
 					}
